The network part of a report is meant to be immutable, but its lists can be changed from outside. Writing into the array returned for an adapter's addresses or DNS servers, or for a section's adapters or filters, alters the record. So does writing into an array that was passed when the section was created. Equality, ordering and hash then shift on an object that may already be compared or stored. Such writes should no longer reach the record. Contents, element order, JSON names, and null or empty lists should read as today; separate reads may return different array objects.

The four list properties, addresses and dnsServers on the adapter and adapters and filters on the section, all return the internal array directly. Each property has only a getter, which makes it look read-only, but a C# array is always writable by whoever holds it. The missing setter protects the reference and nothing more.

The present comments admit the consequence. The one on addresses says that changing elements through the getter changes what Equals and CompareTo later see, and the one on adapterList says that mutating the caller's array changes the section's equality, ordering and hash. For a type that is compared and hashed by its contents, I read that as a defect with a description attached. A key whose hash moves after insertion can no longer be found in a dictionary or set.

There are two ways in for the section. The constructor assigns adapters and filters straight into adapterList and filterList, so whoever built the arrays still owns them. The getters then hand those same arrays to every reader. Closing only one of these leaves the other open, so both the constructor and the getters have to change.

For the adapter I deal with the reading side, because the addresses and dnsServers getters are where this code gives its arrays away. Whether the adapter's own constructor keeps the array it is given still has to be checked, and I do not claim to cover it. The wanted outcome for adapters is about the arrays that callers receive, and the two getters settle that completely.

Take an adapter whose address list holds the single string "10.0.0.5". Today a caller that runs addresses[0] = "10.0.0.9" writes into addressList itself, so the next read gives "10.0.0.9", and a twin adapter that still holds "10.0.0.5" stops being equal. With the new getter the caller writes into its own copy. The next read still gives "10.0.0.5", and the twin stays equal.

Now take a section built from an array of two filters, f1 and f2, where the builder afterwards sets slot 0 of that array to f2. Under the present constructor the section now reports f2 and f2, because filterList is the builder's array. Under the new one filterList is filled before the builder touches its array again, so the section goes on reporting f1 and f2.

I considered changing the property types to a read-only collection. That states the intent better, but the properties are public and typed as string[], NetworkAdapter[] and NetworkFilter[], and the constructor parameters have matching types. Any code that assigns these values to array variables or builds a section from them would stop compiling. Returning a copy of the same type keeps every signature intact.

Another option is to keep the getters as they are and just document that callers must not write. The comments already come close to that, and they describe the hazard without preventing it. Copying only in the constructor is also tempting because it costs one copy of each filled array per section, but the getter would still hand out the stored array, and the first example shows how little it takes to damage a record that way.

All of these places need the same small operation, so I want one private generic helper, CopyNetworkList, in the enclosing static class, where the nested types can call it without qualification. It allocates an array of the same length and uses Array.Copy, so element order is preserved. The copy is shallow, which is enough for strings. For adapters and filters it protects the slots, and an adapter's own lists are covered by its own getters.

Null needs care. The section constructor accepts null today without complaint, and the getter returns it. The helper passes null through, so a section built with null filters still reads as null rather than as an empty list or an exception. Turning null into an empty array would probably change both serialized output and equality, and that is a separate decision.

An empty array is returned as it is. It has no slots, so nobody can alter the record through it, and a fresh allocation would buy nothing. This does mean two reads of an empty list can yield the same object while two reads of a filled list never do. Nobody should rely on either, but a test comparing references ought to use a non-empty list.

The cost is one allocation per read of a filled list, and one per filled array when a section is built. Adapter, address and filter lists are probably short, so I accept that in exchange for a record that holds still. A loop that reads section.adapters afresh on each pass would copy each time, and such a loop should take the array into a local first. Code inside the assembly that uses the internal fields directly still sees the stored arrays and pays nothing, though it also has to refrain from writing to them.

The difference a caller can notice is narrow: writes through a returned array, or into one given to a section, no longer show up in the record, and two reads of a filled list are no longer the same object. Any code that fills in a list by writing through a getter would silently lose those writes, so that has to be checked across the program. The JsonProperty and CompilationMapping attributes keep their names and positions, and the values read are equal element by element, so serialized reports should keep their shape. Several comments become false at the same time, including the ones on the backing fields and the constructor, so they have to change with the code.

Tests should pin each way in separately. For addresses and dnsServers, overwrite an element of the returned array and assert that a second read is unchanged and that the adapter still equals a twin. For the section, record its hash, overwrite a slot in the array given to the constructor and another in the array returned by each getter, then assert that contents, hash and equality all hold. Two more cases should confirm that null stays null and an empty list stays empty.

@@ -6,7 +6,9 @@
  * internal fields, and implements structural equality, ordering and hashing. NetworkSection works
  * on its arrays through FSharp.Core's generic helpers, which reach the element types' own
  * comparison, equality and hashing. Optional values use FSharpOption, whose None is represented as
- * null.
+ * null. The array properties hand out copies, and NetworkSection also copies the arrays it is
+ * given, so a caller cannot alter a record by writing into an array it passed to a section or read
+ * from either type.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,10 @@
             }
 
             /// <summary>
-            /// Returns the stored array itself, not a copy. Changing its elements through this
-            /// getter changes what Equals and CompareTo later see for this adapter.
+            /// Returns a copy of the stored array, in the same order. Writing into the result does
+            /// not reach this adapter, so what Equals and CompareTo see stays as it was. Each read
+            /// of a filled list allocates, so loops should read the property once and keep the
+            /// array in a local.
             /// </summary>
             [JsonProperty("addresses")]
             [CompilationMapping(SourceConstructFlags.Field, 4)]
@@ -48,13 +52,13 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return addressList;
-                }
-            }
-
-            /// <summary>
-            /// Shares the stored array the same way as addresses, so element changes made by a
-            /// caller show through here and in equality.
+                    return CopyNetworkList(addressList);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy in the same way as addresses, so element changes made by a caller
+            /// show neither here on the next read nor in equality. The server order is kept.
             /// </summary>
             [JsonProperty("dnsServers")]
             [CompilationMapping(SourceConstructFlags.Field, 5)]
@@ -63,7 +67,7 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return dnsList;
+                    return CopyNetworkList(dnsList);
                 }
             }
 
@@ -343,6 +347,23 @@
         }
 
         /// <summary>
+        /// Copies one of the network lists so that a record and its callers never share element
+        /// slots. Null stays null, so a list that was not given still reads as not given. The copy
+        /// is shallow: the elements themselves are shared.
+        /// </summary>
+        private static T[] CopyNetworkList<T>(T[] source)
+        {
+            // An empty array has no slots to overwrite, so sharing it is harmless.
+            if (source == null || source.Length == 0)
+            {
+                return source;
+            }
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Describes one network filter. Instances sort by kind, name, detail and source in that
         /// order, and hash and compare for equality over the same four fields.
         /// </summary>
@@ -689,15 +710,17 @@
         /// <summary>
         /// Groups the adapters and filters of one report together with an optional platform value.
         /// Its ordering, hashing and equality run over the two arrays element by element through
-        /// FSharp.Core.
+        /// FSharp.Core. Which adapters and filters belong to a section, and in what order, is
+        /// settled when it is constructed.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed class NetworkSection : IEquatable<NetworkSection>, IStructuralEquatable, IComparable<NetworkSection>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// Holds the caller's array itself, so mutating that array after construction changes
-            /// this section's equality, ordering and hash.
+            /// Holds this section's own copy of the adapters, so mutating the caller's array after
+            /// construction leaves equality, ordering and hash alone. Code that reads this field
+            /// directly must not write to its elements.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal NetworkAdapter[] adapterList;
@@ -709,11 +732,16 @@
             internal FSharpOption<string> platformValue;
 
             /// <summary>
-            /// Shared with the caller in the same way as adapterList. No copy is made.
+            /// Copied from the caller's array in the same way as adapterList, and likewise not to
+            /// be written to.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal NetworkFilter[] filterList;
 
+            /// <summary>
+            /// Returns a copy of the adapter array. Replacing an element of the result does not
+            /// change which adapters this section holds.
+            /// </summary>
             [JsonProperty("adapters")]
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public NetworkAdapter[] adapters
@@ -721,7 +749,7 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return adapterList;
+                    return CopyNetworkList(adapterList);
                 }
             }
 
@@ -736,6 +764,10 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a copy of the filter array, for the same reason as adapters. A section
+            /// built with null filters still returns null here.
+            /// </summary>
             [JsonProperty("filters")]
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public NetworkFilter[] filters
@@ -743,20 +775,21 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return filterList;
-                }
-            }
-
-            /// <summary>
-            /// Stores the three arguments directly, without copying the arrays or checking for
-            /// null.
+                    return CopyNetworkList(filterList);
+                }
+            }
+
+            /// <summary>
+            /// Copies both arrays, so the caller may go on using its own without affecting this
+            /// section. The platform option is stored as given. Null arrays are accepted and kept
+            /// as null.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NetworkSection))]
             public NetworkSection(NetworkAdapter[] adapters, FSharpOption<string> filterPlatform, NetworkFilter[] filters)
             {
-                adapterList = adapters;
+                adapterList = CopyNetworkList(adapters);
                 platformValue = filterPlatform;
-                filterList = filters;
+                filterList = CopyNetworkList(filters);
             }
 
             /// <summary>
